A page selection can take every n-th page only across the whole document, counting from page 1. There is no way to ask for every third page between pages 2 and 9, or every second page from page 3 onward. Writing it as "2-9x3" is rejected as malformed today. Users have to list such pages by hand, which is long and easy to get wrong on big documents.

Make a range followed by x and a step select that range every n pages. Open ends and reversed ends should behave as they do for plain ranges. Every selection that works today must keep its meaning, and every input rejected today with a message must keep that message, apart from the new stepped form.

Today Parse trims the text and handles "all" as a whole. Otherwise it cuts the text with Split into runs of digits, x and dash, and treats each run as one of three things. A run ending in x or X is a step over the whole document, walked from index 0 with a long counter. A run with no dash is a single 1-based page. Any other run is a range split at its first dash, with optional ends and reversed ends allowed, walked upward from the lower end. Number insists on ASCII digits only, turns overflow into an out-of-range error and rejects zero. Push keeps first occurrences through the shared set.

The gap is that a step can never be combined with a range. Take "2-9x3" with 9 pages. The last character is '3', not x, so the run goes to the dash path. The head is "2" and the tail is "9x3". Number sees the x in the tail and throws the malformed error with the reason 数ではありません. The only way to get pages 2, 5 and 8 is to write "2,5,8". The same applies to "every second page from page 3", which would need every odd number spelled out. The selection language already has both pieces, ranges and steps. It just cannot put them together.

The notation I want is the range, then x, then the step: "a-bxn". It reuses the x that already means "every n", and it sits in the one token shape that is malformed today. I check each nearby shape against the current code. "2-9x3" fails in Number on the tail, as above. "2x3" has no dash, goes to the single-number branch and fails in Number. "2-9x" ends in x, so it takes the step branch and Number("2-9") fails. None of these gives a result today, so giving one of them a meaning breaks no working selection.

I also want the boundary to be strict, so only one of them gains a meaning. The stepped form applies only when the token holds an x, holds a dash, and the first dash comes before the first x. A token like "2x3" (no dash) or "2x3-5" (x before the dash) then falls through to the existing branches unchanged. Both still fail in Number with the same 数ではありません message as now. I do not give "2x3" a meaning such as "from page 2 every 3". Next to "2x", which means every second page from page 1, that would read as a trap. A bare "2-9x" also stays malformed through the untouched x-last branch, because there is no step to read after the x.

I considered writing the stepped form with another separator, such as a slash or a colon. That does not work here. Split treats every character other than digits, x and dash as a separator. So "2-9/3" already parses today as the range 2 to 9 plus page 3, and changing that would silently change results for existing inputs. Keeping the whole stepped range inside one Split token is the only way to stay compatible. That also means Split itself needs no change.

The range half of the new form has to behave exactly like a plain range. That covers an open head meaning page 1 and an open tail meaning the last page. It also covers the lone-dash error, the open-end error on an empty document, reversed ends and the upper-bound check. Rather than copy that block, I move it into a private helper that takes a run known to contain a dash. The helper returns the low and high ends through out parameters, and both the plain range and the stepped range call it. The plain range passes the whole token, so its checks run in the same order and raise the same errors as before. The 1-based upward loop stays where it is.

The step half goes through Number, the same as "nx" does. That keeps the same rules: digits only, zero rejected with ページ番号は 1 から, and overflow reported as out of range. I parse the range before the step, reading left to right. So "2-20x0" on a 9-page document reports the range out of range first.

The walk starts at low and adds the step while it stays at or below high, pushing n - 1. Like the whole-document step, it counts in long. high is at most pageCount, which is an int, but a step near int.MaxValue added to low could pass int.MaxValue. The long counter makes that one pass and stop. Push handles duplicates against the shared set, so "1-9x2,3" still lists 3 only once, in the position where it first appears.

Two worked examples. With 9 pages, "2-9x3" today throws the malformed error. Under the new lines the range gives low 2 and high 9, the walk visits 2, 5 and 8, and the result is indexes 1, 4, 7. With 5 pages, "3-x2" today fails the same way, because Number rejects "x2". Under the new lines the range "3-" resolves to 3 through 5 and the step 2 visits 3 and 5, giving indexes 2 and 4. The existing example "1-3,5,2x" with 6 pages still gives 0, 1, 2, 4, because none of its tokens matches the new condition.

Reversed ends follow the plain-range rule of walking upward from the lower end. So "9-2x3" selects the same pages as "2-9x3". That is easy to explain and matches how "5-2" already gives indexes 1 to 4. The lone dash with a step, "-x3", hands "-" to the helper and gets the existing 範囲の両端がありません error. On an empty document, "1-x2" hits the existing open-end error, and "1-1x2" fails the high bound. A stray second x, as in "1-9x3x2", reaches Number with "3x2" and is malformed. A second dash, as in "1-2-3x2", reaches Number through the range tail and is malformed too.

Callers receive the same kind of list: 0-based, distinct, in first-seen order. The compatibility module shifts each index back with index + 1 when filling its page tables. The new form only adds selections that were errors before, so those call sites keep their meaning and simply accept more input. No exception code changes. The difference a caller sees is that the stepped inputs now return pages, or fail with an error of their own such as out of range, instead of throwing InvalidArgument.

Comments need care. The file header and the Japanese summary on Parse should list the stepped range among the forms. The comment in the x-last branch should say that a token ending in x is always a whole-document step. The comment in Number about a second dash or an x in a range end no longer fits as written, because an x after a range now starts a step. It should name the cases that still end up there. The moved range comments should sit in the helper, with the reversed-ends note saying that the caller walks upward.

Tests should pin down: "2-9x3" with 9 pages giving 1, 4, 7; "3-x2" with 5 pages giving 2, 4; "-5x2" giving 0, 2, 4; "9-2x3" matching "2-9x3"; and "1-9x2,3" keeping one copy of index 2. They should also check that "2x3", "2x3-5", "2-9x" and "1-9x3x2" raise the same errors as today, that "1-9x0" now reports ページ番号は 1 から and "-x3" now reports 範囲の両端がありません, that "2-20x3" on 9 pages is out of range, and that all existing plain-range and step cases keep their results.

@@ -1,9 +1,10 @@
 /*
  * Turns a free-form page selection into distinct 0-based indexes, kept in the order first seen.
  * Parse handles "all" at once. Otherwise Split cuts the text into runs of digits, x and dash, and
- * each run becomes a step, a single page or a range. Number checks the digits and rejects zero,
- * while Push keeps only first occurrences through a shared set. For example, "1-3,5,2x" with 6
- * pages gives 0, 1, 2, 4: the step adds 0, 2, 4, all already present.
+ * each run becomes a step, a single page, a range or a stepped range. Range resolves the ends of
+ * both range forms, Number checks the digits and rejects zero, while Push keeps only first
+ * occurrences through a shared set. For example, "1-3,5,2x" with 6 pages gives 0, 1, 2, 4: the
+ * step adds 0, 2, 4, all already present. "2-9x3" with 9 pages gives 1, 4, 7.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     /// </summary>
     public static class PdfPageSelection
     {
+        private static readonly char[] StepMarks = { 'x', 'X' };
+
         /// <summary>
         /// ページの指定を、ページの番号（0 始まり）の並びにします（同じページは最初の 1 回だけ）。
         /// "all" はすべてのページ、「n」は n ページ目、「a-b」は範囲（片方を省くと端まで）、「nx」は 1 ページ目から n ページおきです。
+        /// 「a-bxn」は範囲を小さい方の端から n ページおきに取ります（範囲の書き方は「a-b」と同じ）。
         /// 数と「x」「-」のほかの文字は区切りです。
         /// </summary>
         public static IReadOnlyList<int> Parse(string text, int pageCount)
@@ -47,7 +51,8 @@
                 if (last == 'x' || last == 'X')
                 {
                     // The step must be a positive number. For example, "3x" with 7 pages visits 0,
-                    // 3, 6.
+                    // 3, 6. A token ending in x is always a whole-document step, so "2-9x" with no
+                    // step after the x is malformed.
                     int step = Number(token.Substring(0, token.Length - 1), text, pageCount);
                     // A long counter keeps i += step from overflowing when the step is near
                     // int.MaxValue.
@@ -59,7 +64,26 @@
                 else
                 {
                     int dash = token.IndexOf('-');
-                    if (dash < 0)
+                    int cross = token.IndexOfAny(StepMarks);
+                    if (cross >= 0 && dash >= 0 && dash < cross)
+                    {
+                        // An x after the dash splits a range from its step. For example, "2-9x3"
+                        // with 9 pages visits indexes 1, 4, 7, and "3-x2" with 5 pages visits 2, 4.
+                        // An x before any dash, as in "2x3", is not a step and stays malformed
+                        // below.
+                        int low;
+                        int high;
+                        Range(token.Substring(0, cross), text, pageCount, out low, out high);
+                        int step = Number(token.Substring(cross + 1), text, pageCount);
+                        // Like "nx", the walk counts in long so n += step cannot overflow. It
+                        // always starts at the lower end, so "9-2x3" gives the same pages as
+                        // "2-9x3".
+                        for (long n = low; n <= high; n += step)
+                        {
+                            Push((int)(n - 1), result, seen);
+                        }
+                    }
+                    else if (dash < 0)
                     {
                         int number = Number(token, text, pageCount);
                         // A single number is 1-based. For example, "3" with 5 pages gives index 2,
@@ -69,31 +93,11 @@
                     }
                     else
                     {
-                        string head = token.Substring(0, dash);
-                        string tail = token.Substring(dash + 1);
-                        // A lone "-" has no ends and is malformed. "-3" runs from 1 to 3, and "3-"
-                        // runs from 3 to the last page.
-                        if (head.Length == 0 && tail.Length == 0) throw Bad(text, "範囲の両端がありません");
-                        int from = head.Length == 0 ? 1 : Number(head, text, pageCount);
-                        int to;
-                        if (tail.Length == 0)
-                        {
-                            // An open end needs at least one page. Otherwise "3-" would resolve to
-                            // the end 0.
-                            if (pageCount == 0) throw OutOfRange(text, pageCount);
-                            to = pageCount;
-                        }
-                        else
-                        {
-                            to = Number(tail, text, pageCount);
-                        }
-                        // Reversed ends are accepted and still walked upward. For example, "5-2"
-                        // gives indexes 1 to 4.
-                        int low = Math.Min(from, to);
-                        int high = Math.Max(from, to);
-                        // Only the higher end needs the bound check, because Number already makes
-                        // both ends at least 1.
-                        if (high > pageCount) throw OutOfRange(text, pageCount);
+                        // Range reads both ends, accepts reversed ones and checks the higher end
+                        // against the page count.
+                        int low;
+                        int high;
+                        Range(token, text, pageCount, out low, out high);
                         for (int n = low; n <= high; n++)
                         {
                             Push(n - 1, result, seen);
@@ -102,6 +106,36 @@
                 }
             }
             return result;
+        }
+
+        // 「a-b」の両端を読み、小さい方と大きい方を返す。呼び出し側が「-」を含むことを確かめている。
+        private static void Range(string range, string text, int pageCount, out int low, out int high)
+        {
+            int dash = range.IndexOf('-');
+            string head = range.Substring(0, dash);
+            string tail = range.Substring(dash + 1);
+            // A lone "-" has no ends and is malformed. "-3" runs from 1 to 3, and "3-" runs from 3
+            // to the last page.
+            if (head.Length == 0 && tail.Length == 0) throw Bad(text, "範囲の両端がありません");
+            int from = head.Length == 0 ? 1 : Number(head, text, pageCount);
+            int to;
+            if (tail.Length == 0)
+            {
+                // An open end needs at least one page. Otherwise "3-" would resolve to the end 0.
+                if (pageCount == 0) throw OutOfRange(text, pageCount);
+                to = pageCount;
+            }
+            else
+            {
+                to = Number(tail, text, pageCount);
+            }
+            // Reversed ends are accepted. The caller walks them upward, so "5-2" gives indexes 1
+            // to 4.
+            low = Math.Min(from, to);
+            high = Math.Max(from, to);
+            // Only the higher end needs the bound check, because Number already makes both ends at
+            // least 1.
+            if (high > pageCount) throw OutOfRange(text, pageCount);
         }
 
         // 数と「x」「-」の続きを 1 つの項目として切り出す。
@@ -137,8 +171,8 @@
             if (t.Length == 0) throw Bad(text, "数ではありません");
             foreach (char c in t)
             {
-                // Only ASCII digits pass. A second dash or an x inside a range end, as in "1-2-3",
-                // is rejected here as malformed.
+                // Only ASCII digits pass. A second dash or an x that does not start a step, as in
+                // "1-2-3", "2x3" or "1-9x3x2", is rejected here as malformed.
                 if (c < '0' || c > '9') throw Bad(text, "数ではありません");
             }
             int value;
